When an action with custom error handling is inserted into a nanoflow, it loses that handling. Its type drops to Abort, and the outgoing flows that handled the error lose their error-handler mark, so the modeller has to set both up again. Nanoflows do support custom error handling without rollback, so an action that arrives with the Custom type should take that type there and keep its error-handler flows marked. Types that are already allowed should stay as they are, and every other unsupported type should still become Abort in a nanoflow and Rollback elsewhere.

OnPostInsert is where an action adapts its error handling to the document it lands in. Today it asks whether the current type is in the allowed list, and if not it assigns one of two values: Abort when the document is a Nanoflow, Rollback otherwise. That choice looks only at the document. It never looks at which type is being replaced, and that is the cause of the problem.

For Rollback this does no harm. Rollback has no meaning in a nanoflow, and Abort is its plain counterpart. For Custom it is a real loss. The allowed list for nanoflows holds Abort and CustomWithoutRollBack, so Custom is rejected, yet a type very close to it is available. The modeller chose to handle the error in a separate flow, and the insert quietly turns that choice into stopping on error.

The loss goes further than the type itself. SetErrorHandlingType clears the error-handler flag on every outgoing flow whenever the new type is not a custom one. Assigning Abort therefore also strips the flag from any error flow that arrives with the action, and that flow is left looking like an ordinary one. Setting the type back by hand afterwards does not restore the flag, because the setter only ever clears it. CustomWithoutRollBack passes the ThrowsCustomError test, so a move from Custom to it leaves the flows alone. Choosing the right type is enough, and no flow handling has to be added.

So I want the correction to depend on the incoming type. The rule has three steps. A type that is allowed is returned as it is. A custom type that is not allowed becomes CustomWithoutRollBack. Anything else gets the plain type of the document, with the same Abort or Rollback choice as now. I put this in one private method beside GetAllowedErrorHandlingTypes, because it answers a closely related question and has to stay in step with that list. OnPostInsert then only compares the answer with the current value and assigns it when they differ.

A few inputs show the effect. An action with Custom inserted into a nanoflow ends up as Abort under the present lines, with its outgoing flows unflagged. Under the new ones it ends up as CustomWithoutRollBack with the flags untouched. An action with Rollback inserted into a nanoflow becomes Abort both before and after. An action with Abort that lands in a microflow becomes Rollback both before and after, because Abort is not a custom type and falls through to the last step.

One alternative is to widen the nanoflow list so that Custom is accepted there. That would be wrong, since Custom implies a rollback and the list deliberately leaves it out. Another is to search the allowed list for the first custom entry instead of naming CustomWithoutRollBack. That gives the same answer today, but it ties the result to the order of the list for no gain. CustomWithoutRollBack is allowed in both kinds of document, so naming it is safe, and I say so in a comment next to the return.

The check for a custom type currently lives inside ThrowsCustomError and reads only the action's own value. The new rule has to ask the same question about a type passed in, so I move the comparison into a small static helper and let ThrowsCustomError call it. The property keeps its name and its answer: true for Custom and CustomWithoutRollBack, false for the rest. Writing the two comparisons out a second time would be shorter, but the flag clearing and the insert rule must agree on what counts as custom, and one definition guarantees that.

Some edge cases deserve thought. An action with Continue that lands where Continue is not allowed has no error flow to protect, so it still takes the plain type. An action with Custom may arrive without its error flow, for instance when only the activity is copied. It then holds a custom type with no handler, but the same action in a microflow already keeps Custom in that situation, so the two kinds of document now behave alike. Moving the action on into a microflow leaves it at CustomWithoutRollBack, which is allowed there. The rollback does not come back, and I accept that because nothing records that it was once wanted.

The guard in OnPostInsert matters. The setter runs the flag clearing for every non-custom value, so assigning an unchanged Rollback could still touch the flows. Comparing first keeps an insert with an allowed type free of any assignment, as it is today. ChangeItemsAction calls base.OnPostInsert from its own override, and that call needs no change because the signature stays the same.

Tests should pin down Custom into a nanoflow, asserting both the resulting type and that an outgoing flow marked as error handler is still marked. Next to it belong Rollback into a nanoflow giving Abort, CustomWithoutRollBack into a nanoflow staying put, Abort into a microflow giving Rollback, and Custom into a microflow staying Custom. The comments on the flag clearing and on the nanoflow list should mention the new dependency too, since a later change to either could quietly undo this behaviour.

@@ -147,9 +147,14 @@
 	}
 	#endregion
 
-	public bool ThrowsCustomError =>
-		ErrorHandlingType == ErrorHandlingType.Custom ||
-		ErrorHandlingType == ErrorHandlingType.CustomWithoutRollBack;
+	public bool ThrowsCustomError => IsCustomErrorHandling(ErrorHandlingType);
+
+	/// <summary>
+	/// Whether the given type sends the error along an error-handler flow.
+	/// </summary>
+	private static bool IsCustomErrorHandling(ErrorHandlingType type) =>
+		type == ErrorHandlingType.Custom ||
+		type == ErrorHandlingType.CustomWithoutRollBack;
 
 	[ModelProperty("ErrorHandlingType", RetentionType.LongDefault)]
 	private ErrorHandlingType ErrorHandlingTypeStorage
@@ -170,7 +175,8 @@
 	{
 		_errorHandlingType.Value = value;
 		// Only the custom types keep error-handler flows, so switching to Rollback, Abort or
-		// Continue clears the flag on every outgoing flow.
+		// Continue clears the flag on every outgoing flow. Switching between the two custom types
+		// leaves the flags alone; OnPostInsert relies on that to keep error-handler flows.
 		if (!ThrowsCustomError)
 		{
 			foreach (var flow in Container.GetOutgoingSequenceFlows())
@@ -201,7 +207,8 @@
 	public IReadOnlyList<ErrorHandlingType> GetAllowedErrorHandlingTypes()
 	{
 		// Nanoflows allow only Abort and CustomWithoutRollBack, and never Continue, whatever
-		// AllowContinueErrorHandling says.
+		// AllowContinueErrorHandling says. GetClosestAllowedErrorHandlingType relies on
+		// CustomWithoutRollBack being allowed here as well as in the list below.
 		if (GetDocument() is Nanoflow)
 		{
 			return new List<ErrorHandlingType>
@@ -224,6 +231,31 @@
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the error handling type that comes closest to the given one among those this action
+	/// allows in its current document. An allowed type is returned as it is.
+	/// </summary>
+	private ErrorHandlingType GetClosestAllowedErrorHandlingType(ErrorHandlingType type)
+	{
+		if (GetAllowedErrorHandlingTypes().Contains(type))
+		{
+			return type;
+		}
+
+		// Every document kind allows CustomWithoutRollBack, so a custom type never has to give up
+		// its error-handler flows; only the rollback is lost.
+		if (IsCustomErrorHandling(type))
+		{
+			return ErrorHandlingType.CustomWithoutRollBack;
+		}
+
+		// The remaining types have no error-handler flow to keep, so they take the plain type of
+		// the document kind.
+		return GetDocument() is Nanoflow
+			? ErrorHandlingType.Abort
+			: ErrorHandlingType.Rollback;
 	}
 
 
@@ -292,11 +324,15 @@
 
 	public virtual void OnPostInsert()
 	{
-		// Falls back to the first allowed type for the document kind, for example Rollback becomes
-		// Abort once the action sits in a nanoflow.
-		if (!GetAllowedErrorHandlingTypes().Contains(ErrorHandlingType))
-		{
-			ErrorHandlingType = GetDocument() is Nanoflow ? ErrorHandlingType.Abort : ErrorHandlingType.Rollback;
+		// Moves to the closest allowed type for the document kind. Once the action sits in a
+		// nanoflow, Rollback becomes Abort, while Custom becomes CustomWithoutRollBack and so keeps
+		// its error-handler flows.
+		var closestType = GetClosestAllowedErrorHandlingType(ErrorHandlingType);
+
+		// An allowed type is not assigned again, because the setter can clear flags on the flows.
+		if (closestType != ErrorHandlingType)
+		{
+			ErrorHandlingType = closestType;
 		}
 	}
 
